Tapping a channel tile can hand over a different reading from the one on the tile. The tile is refreshed once a second, but the tap, and anyone reading ChannelText, gets whatever the channel holds at that instant. If the value moves between two refreshes, the user taps one number and another is taken, although ChannelText is documented as the reading as shown. Both the tap event and ChannelText should give exactly the text on the tile, even if that is up to a refresh old. The text format, the refresh rate and the empty text without a channel stay as they are.

The tile promises one thing in several of its comments: what stands on it is what a tap hands over. The header says the labels and the tap event both use ChannelText and therefore see the same text, and the property's summary calls it the reading as shown. The code does not keep that promise, because ChannelText is not a stored text. Its getter composes a new string from channel.PVText and channel.UnitName every time someone asks.

RefreshValue asks once per refresh and puts the answer into valueLabel. ChannelView_Tapped asks again when the user taps and passes that second answer to GetChannelTextEvent. Sharing the property means both places share the formatting, not the reading. Whenever the channel moves between the last refresh and the tap, the two answers differ.

Take a channel whose unit is "mA". At a refresh PVText is "12.50", so the label reads "12.50 mA". Some 600 ms later the channel has moved to "12.63", while the next refresh is still to come. A tap now raises the event with "12.63 mA", though "12.50 mA" is still on the tile. With the new lines the refresh stores "12.50 mA" and the tap hands over "12.50 mA". At the following refresh both the tile and ChannelText move to the new value together. On a steady channel nobody would notice the difference, which makes the fault easy to overlook; on a drifting input it can happen on any tap.

The direction of the fix matters, since there are two ways to make tile and event agree. I could call RefreshValue at the start of the tap handler, so the tile jumps to the newest reading and the event carries it. They would match afterwards, but the user would still receive a number that was not there when the decision to tap was made. Someone who taps a reading wants that reading, so the shown text has to win over the fresher one.

Reading valueLabel.Text back in the handler would be shorter, but it makes the label the store for the data. It relies on the label control returning exactly the string it was given, which I would have to check, and any later formatting of the label would leak into the event. A private field, shownText, filled in RefreshValue immediately before the label is set, keeps the source clear and costs one string reference.

That splits the present getter into two jobs. Composing from the channel moves unchanged into a private method, ReadChannelText, which only RefreshValue calls. ChannelText just returns shownText. The handler can go on passing ChannelText, because the property now means what its summary always said. I prefer this to leaving ChannelText live and giving the handler the field: the tiles are reachable from outside through public properties such as IntChannelView and LoopCurrentChannelView, and a caller who reads ChannelText there should not meet the same mismatch.

This is a visible change for such a caller: the property no longer samples the channel on each read and can lag behind it until the next refresh. I want that stated in the summary, so that code needing the live value goes to the channel itself. Whether any code reads ChannelText for a live value still has to be checked; given the documented meaning, probably none does.

The start needs a look, because the property now depends on a refresh having happened. The constructor calls RefreshValue before it creates the timer, so a finished tile already has its text and ChannelText never waits for the first tick. The comment there should say so, since that call now fills more than the labels. The field also starts as string.Empty, which is what a tile without a channel shows and returns. For a null channel ReadChannelText still gives string.Empty, and an empty unit still gives the bare PVText without a trailing space.

I see no need for locking. The timer is a Forms timer, so its ticks arrive on the UI thread, and the tap is a control event that belongs on the same thread. RefreshValue therefore cannot run halfway through the handler, and the field and the label are set next to each other in one call. Once the timer has stopped, ChannelText simply stays at the last text shown, which fits its meaning.

A test should build a tile on a channel reading "12.50" with unit "mA", change the channel to "12.63" without letting a refresh run, raise the tap, and expect "12.50 mA" from both the event and ChannelText. After a refresh both should give "12.63 mA". Two smaller cases pin the composition: an empty unit gives "12.50", and a null channel gives an empty string directly after construction.

@@ -1,8 +1,9 @@
 /*
  * Shows one channel as a tile whose two labels are filled by RefreshValue: once in the
- * constructor, then on every timer tick. Both the labels and the tap event use ChannelText, so the
- * tile and the tap handler see the same text. Dispose stops the timer before the base control goes
- * away.
+ * constructor, then on every timer tick. RefreshValue is the only place that reads the channel; it
+ * keeps the text it puts on the tile, and ChannelText and the tap event return that kept text. So
+ * the tap handler gets the reading the user sees, even if the channel has changed since the last
+ * tick. Dispose stops the timer before the base control goes away.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,17 @@
 {
     /// <summary>
     /// A small view of one channel (name above, reading with unit below) for the strip under the SDC
-    /// screens; it reads the channel once a second. Tapping it hands the reading to GetChannelTextEvent.
+    /// screens; it reads the channel once a second. Tapping it hands the reading on the tile to
+    /// GetChannelTextEvent, not a newer one the channel may hold by then.
     /// </summary>
     public class ucBaseChannelLite : ucUserControl
     {
         private readonly BaseChannel channel;
         private ucLabel nameLabel;
         private ucLabel valueLabel;
+        // The text RefreshValue last put on valueLabel. Kept here rather than read back from the
+        // label, so that it does not depend on how the label treats its text.
+        private string shownText = string.Empty;
         private Timer refreshTimer;
 
         public event GetChannelTextEventHandler GetChannelTextEvent;
@@ -33,7 +38,7 @@
             this.Border = true;
             this.BackColor = ThemesManager.Theme.BackColor;
             // Called after InitializeComponent, because it writes to the labels created there; the
-            // tile shows a reading before the first tick.
+            // tile and ChannelText have a reading before the first tick.
             RefreshValue();
             // A Forms timer raises Tick on the UI thread, so RefreshValue can set the labels
             // directly.
@@ -61,18 +66,27 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>The reading as shown: value and unit; empty without a channel.</summary>
+        /// <summary>
+        /// The reading as shown on the tile: value and unit; empty without a channel. It changes only
+        /// when the tile is refreshed, so it can be older than what the channel itself holds.
+        /// </summary>
         public string ChannelText
         {
-            get
+            get { return shownText; }
+        }
+
+        /// <summary>
+        /// Composes the text from what the channel holds now. Only RefreshValue calls it; everything
+        /// else takes ChannelText, to stay in step with the tile.
+        /// </summary>
+        private string ReadChannelText()
+        {
+            if (channel == null)
             {
-                if (channel == null)
-                {
-                    return string.Empty;
-                }
-                // PVText "12.50" with UnitName "mA" gives "12.50 mA"; an empty unit gives "12.50".
-                return string.IsNullOrEmpty(channel.UnitName) ? channel.PVText : channel.PVText + " " + channel.UnitName;
+                return string.Empty;
             }
+            // PVText "12.50" with UnitName "mA" gives "12.50 mA"; an empty unit gives "12.50".
+            return string.IsNullOrEmpty(channel.UnitName) ? channel.PVText : channel.PVText + " " + channel.UnitName;
         }
 
         /// <summary>The labels take the width the strip gives the view (wider when the external reference is offline).</summary>
@@ -87,13 +101,17 @@
         private void RefreshValue()
         {
             this.nameLabel.Text = channel == null ? string.Empty : channel.Name;
-            this.valueLabel.Text = ChannelText;
+            // One read per refresh: the label and ChannelText get the same string.
+            shownText = ReadChannelText();
+            this.valueLabel.Text = shownText;
         }
 
         private void ChannelView_Tapped(object sender, EventArgs e)
         {
             if (GetChannelTextEvent != null)
             {
+                // The text on the tile; the channel is not read again here, because the user tapped
+                // the reading that was shown.
                 GetChannelTextEvent(ChannelText);
             }
         }
